The truck shop refreshes its previous/next buttons and price label on every frame, even though they depend only on which truck is shown. It should redo that work only when the shown truck changes, with the screen looking exactly as it does now.

Update runs once per frame. Every frame it calls SetActive on btnPre and btnNext and writes one price string into priz, priz_1, priz_2 or priz_3, chosen by i. All of that depends only on i and trucks.Length. i changes only when nextTruck or preTruck is pressed, so while the player looks at one truck the same two SetActive calls and the same text assignment repeat on every frame. Setting Text.text is not free either, because the UI may rebuild the label's layout. The fix is to remember which index was last applied and return early while i still equals it.

I will keep the refresh in Update rather than move it into nextTruck and preTruck. That way the first frame still sets things up without Start needing to know about it, and the switch stays where its comment describes it. The remembered index starts at -1. i is never -1 on the first frame, so the first Update always runs the full refresh. The two if/else pairs collapse into SetActive (i != 0) and SetActive (i != trucks.Length - 1), which are the same conditions written as booleans.

The labels end up the same as today. Each case writes a fixed string and nothing else in the class touches priz or the other labels, so writing once per change leaves them as they are now. One real difference is that Update no longer re-asserts the buttons on every frame. If some other script toggled btnPre or btnNext, the old code would undo that on the next frame and the new code would not. Probably nothing does this, but it still needs checking in the scene. trucks is assigned right after AddComponent, before any Update, so the length is settled before the first refresh. A test should step through the indexes and confirm that button states and label texts match the old per-frame results, and that a frame with no index change leaves them untouched.

Example: the host builds six trucks. Sitting on i = 0 for 300 frames currently costs 600 SetActive calls and 300 assignments of " " to priz. With the change it is two calls and one assignment on the first frame and nothing after. After nextTruck, i = 1 differs from the remembered 0, so the next frame sets btnPre active, btnNext active (1 ≠ 5) and priz to "1000", then goes quiet again.

@@ -23,6 +23,11 @@
 	/// arrays need the same length.
 	/// </summary>
 	int i ;
+	/// <summary>
+	/// Index that Update last applied to the buttons and price labels; -1 until the first frame,
+	/// so the first Update always refreshes them.
+	/// </summary>
+	int shownIndex = -1;
 	public GameObject btnNext;
 	public GameObject btnPre;
 	public Text ScoreText;
@@ -54,19 +59,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The buttons and labels depend only on i, so frames where i has not moved since the last
+		// refresh skip the work entirely.
+		if (i == shownIndex) {
+			return;
+		}
+		shownIndex = i;
+
 		// Prev is hidden on the first truck and Next on the last, so each button is only shown
 		// where a neighbouring entry exists.
-		if (i == 0) {
-			btnPre.SetActive (false);
-		}
-		else {
-			btnPre.SetActive (true);
-		}
-		if (i == trucks.Length - 1) {
-			btnNext.SetActive (false);
-		} else {
-			btnNext.SetActive (true);
-		}
+		btnPre.SetActive (i != 0);
+		btnNext.SetActive (i != trucks.Length - 1);
 
 		// Each index writes one of four price labels; i=3, for example, puts Price:25000 into
 		// priz_2. Indexes outside 0–5 leave every label as it was.
